Printing this sheet always puts the destination address and destination name of all ten rows on the page. Sometimes a copy is wanted that shows the rest of the sheet but not who or where the destinations are, and today the only way to get one is to clear those boxes on the form before printing. Please let the calling code ask for a page on which those two columns stay empty in every row, while the form keeps its contents. Everything else on the page must print as it does now, and existing print calls must still produce the full page.

The print method takes only a Graphics and makes no choices. Once it is called, the destination address and destination name boxes go onto the page together with everything else. Row 1 draws its two right after the m and y boxes, and rows 2 to 10 draw theirs further down. None of those calls depends on a condition, so a caller who wants a page without these two columns has nothing to ask for.

The need is for a second kind of copy of the same sheet: the same form and the same figures, with two columns empty. The only route today is to blank the text boxes before printing and fill them again afterwards. That is awkward for a user, and risky in code, because the boxes are also the place where the entered data sits while the form is open. I want the choice to belong to the print call and leave the form alone.

So the method needs one yes-or-no input, which I call printSaki after the part of the name the twenty affected boxes share. When it is true, everything is drawn. When it is false, each saki_address and saki_name call is passed over. A single flag for both columns is enough: the wanted copy hides the destination as a whole, and a page with the name gone but the address still there would not serve that purpose.

The existing entry point has to survive. The main form calls printPage with one Graphics argument, both when printing pages and when producing image files, and those calls must keep compiling and keep giving the full page. I therefore leave the one-argument method in place and have it pass true to a two-argument one that holds the drawing sequence. I prefer this to an optional parameter because the existing signature itself stays available, whatever way it is bound.

One alternative is to do the blanking inside the print method: save the Text of the twenty boxes, empty them, draw, and put the text back. It would spare the conditions, but it changes live controls during a paint, and any change handlers on those boxes would probably fire. Worse, any exception in this sequence is swallowed, so a failure between emptying and restoring would lose the user's input without a word unless a finally block were added. Skipping the draws has no such side effect.

Another alternative is to gather all the scattered destination calls into one block under a single condition. That would read better, because the names of rows 5, 2, 9, 6 and 3 are mixed in with the address boxes. But it changes the order in which boxes are painted, and with a swallowed exception the order decides which boxes are already on a partly drawn page. Full prints should not differ even there, so I keep every call where it is and put the condition around it.

I also think about a small wrapper that takes a box and the flag and either draws or does nothing. It would keep each call on one line, but its parameter needs the type of those boxes, and I would have to check what the drawing helper accepts. Plain if blocks need no such knowledge and show the reader directly which calls are optional. The cost is some repetition in the interleaved stretch, which I accept.

Take row 1 with an address and a name filled in. Today printPage(g) draws both, between the y box and the syotoku_y box. With the new code, printPage(g) passes true, the condition holds, and the same two calls run in the same position with the same arguments. With printPage(g, false) the sequence goes from tbrsSU_tochiuri_y_r01 straight to tbrsSU_tochiuri_syotoku_y_r01, and the two cells show only what the form image has there.

Over the whole sheet, the address column has one call in row 1 and nine in the block for rows 10, 7, 4, 8, 5, 2, 9, 6 and 3. The name column also has one plus nine, with rows 10, 7, 4 and 8 together and the other five spread out. That makes twenty calls, all of which run today. With false, none of the twenty runs; with true, all twenty do. Missing a single one of the scattered names would leave one destination on a page meant to have none, so I check them by suffix and not by position.

There is a trap in the names. The tbmsSU_tochiuri_address boxes sit directly beside the destination calls and look very similar, but they are a different column and must always print. In the mixed stretch, rows 7, 8, 5 and 4 of that column stay outside the conditions while names 5, 2, 9 and 6 go inside. I keep each block to a single call there, so that no unrelated box slips under the flag.

Leaving calls out does not move anything else. Each call receives the same imgw, imgh, x and y, with x and y passed by value, so no box depends on an earlier text draw for its place. I also avoid any early return for the reduced page: a comment at the top of the method warns that a skipped tail also skips img.Dispose, and conditions around single calls let the sequence run on to its end.

An empty cell on the reduced page looks the same as a destination that was never entered. I leave it that way, because the request is for empty columns, and a mark or a word in those cells would be new text on the form that nobody asked for. A caller that offers this copy can say so in its own dialog. Where such a choice would appear to the user is a separate matter for the main form; this sheet only has to honour it.

Two comments need care. The one above the item boxes says that each per-row field is drawn exactly once for every row from 1 to 10, which will hold only for a full page, so I reword it and tell the next person to keep new destination boxes under the condition. The summary at the head of the file also gets a sentence on the reduced page. The remarks about row order stay correct, because no call moves.

A test should draw onto bitmaps of equal size with the form filled in on all ten rows. The one-argument call and the call with true should give identical pixels. The call with false should differ from them only inside the destination address and name areas, and should match a full print of a form whose twenty boxes are empty. It should also check that the Text of those boxes is unchanged afterwards. Because exceptions vanish here, the test should confirm that late boxes such as the number column really appear, or two equally broken pages could pass as equal.

@@ -5,6 +5,8 @@
  * size so that field text lines up with the image. Each text box is then drawn on its own, and the
  * amount boxes are split into digit cells by one shared list of separator widths. Any exception in
  * the sequence is swallowed, so a failed print leaves a partly drawn page and reports no error.
+ * A caller can also ask for a page without the destination address and name boxes. Those cells
+ * then stay empty in every row, and all other boxes print as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
         /// 印刷処理
         /// </summary>
         public void printPage(Graphics g)
+        {
+            // The plain call always prints the full page, destination boxes included.
+            printPage(g, true);
+        }
+
+        /// <summary>
+        /// 印刷処理（saki の住所・名前を印刷するかどうかを指定できる）
+        /// </summary>
+        /// <param name="g">The surface to draw on.</param>
+        /// <param name="printSaki">
+        /// true draws every text box. false leaves the saki_address and saki_name boxes of all
+        /// ten rows off the page. The text in the form itself is not touched.
+        /// </param>
+        public void printPage(Graphics g, bool printSaki)
         {
             // The try wraps the whole drawing sequence, and the empty catch below drops any
             // exception. If one call throws, every draw after it is skipped, and so is img.Dispose
@@ -61,8 +77,13 @@
                 // flag, unlike the tbms text boxes around them.
                 CtrlFunc.drawStringForTbPrint(g, this.tbrsSU_tochiuri_m_r01, imgw, imgh, x, y);
                 CtrlFunc.drawStringForTbPrint(g, this.tbrsSU_tochiuri_y_r01, imgw, imgh, x, y);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r01, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r01, imgw, imgh, x, y, false);
+                // The destination boxes are the only optional ones. Here and in the rows below,
+                // each saki_address and saki_name call runs only when printSaki is true.
+                if (printSaki)
+                {
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r01, imgw, imgh, x, y, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r01, imgw, imgh, x, y, false);
+                }
                 CtrlFunc.drawStringForTbPrint(g, this.tbrsSU_tochiuri_syotoku_y_r01, imgw, imgh, x, y);
                 CtrlFunc.drawStringForTbPrint(g, this.tbdSU_tochiuri_uri_menseki_r01, imgw, imgh, x, y);
                 // The thirteen-value list built above starts with 0 and goes on in widths of 7 and
@@ -97,9 +118,11 @@
                 CtrlFunc.drawKetagotoStringForTbPrint(g, this.tbkiSU_tochiuri_uri_nokubun_r06, imgw, imgh, x, y, nKu_r01);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, this.tbkiSU_tochiuri_uri_nokubun_r03, imgw, imgh, x, y, nKu_r01);
 
-                // Each of the twelve per-row fields, plus the number box, is drawn exactly once
-                // for every row from 1 to 10. If you add or rename a row or field, check that
-                // every row still has its call.
+                // On a full page, each of the twelve per-row fields, plus the number box, is drawn
+                // exactly once for every row from 1 to 10. Without printSaki, the two destination
+                // fields are left out of every row. If you add or rename a row or field, check
+                // that every row still has its call, and keep destination boxes under the
+                // printSaki condition.
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_jimoku_r10, imgw, imgh, x, y, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_jimoku_r07, imgw, imgh, x, y, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_jimoku_r04, imgw, imgh, x, y, false);
@@ -111,41 +134,64 @@
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_jimoku_r03, imgw, imgh, x, y, false);
                 // The destination-address boxes for rows 2 to 10 follow the same row order as the
                 // item boxes above. All of them pass false because they are text boxes.
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r10, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r07, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r04, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r08, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r05, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r02, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r09, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r06, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r03, imgw, imgh, x, y, false);
+                if (printSaki)
+                {
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r10, imgw, imgh, x, y, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r07, imgw, imgh, x, y, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r04, imgw, imgh, x, y, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r08, imgw, imgh, x, y, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r05, imgw, imgh, x, y, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r02, imgw, imgh, x, y, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r09, imgw, imgh, x, y, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r06, imgw, imgh, x, y, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_address_r03, imgw, imgh, x, y, false);
+                }
                 // From here on, calls for different fields are interleaved rather than grouped by
                 // field. A row's address, name, area and other values are spread over the rest of
                 // the method.
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r10, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r07, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r04, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r08, imgw, imgh, x, y, false);
+                if (printSaki)
+                {
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r10, imgw, imgh, x, y, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r07, imgw, imgh, x, y, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r04, imgw, imgh, x, y, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r08, imgw, imgh, x, y, false);
+                }
                 // The row-10 address box appears in the middle of the destination-name calls. The
                 // address boxes for the other rows follow, scattered among the calls below, and
                 // each still passes false.
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_address_r10, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r05, imgw, imgh, x, y, false);
+                // Only the saki_name calls are conditional here. The plain address boxes between
+                // them belong to another column and always print.
+                if (printSaki)
+                {
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r05, imgw, imgh, x, y, false);
+                }
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_address_r07, imgw, imgh, x, y, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_address_r08, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r02, imgw, imgh, x, y, false);
+                if (printSaki)
+                {
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r02, imgw, imgh, x, y, false);
+                }
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_address_r05, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r09, imgw, imgh, x, y, false);
+                if (printSaki)
+                {
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r09, imgw, imgh, x, y, false);
+                }
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_address_r04, imgw, imgh, x, y, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r06, imgw, imgh, x, y, false);
+                if (printSaki)
+                {
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r06, imgw, imgh, x, y, false);
+                }
                 // The first tbrs box for rows 2 to 10 appears here. Like the row-1 tbrs boxes,
                 // these omit the final flag, while the tbms boxes mixed in with them keep passing
                 // false.
                 CtrlFunc.drawStringForTbPrint(g, this.tbrsSU_tochiuri_m_r10, imgw, imgh, x, y);
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_address_r02, imgw, imgh, x, y, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbrsSU_tochiuri_m_r07, imgw, imgh, x, y);
-                CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r03, imgw, imgh, x, y, false);
+                if (printSaki)
+                {
+                    CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_saki_name_r03, imgw, imgh, x, y, false);
+                }
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_address_r09, imgw, imgh, x, y, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbrsSU_tochiuri_m_r04, imgw, imgh, x, y);
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSU_tochiuri_address_r06, imgw, imgh, x, y, false);
